When a count-based damage skill hits exactly one piece, no on-board effect plays and the follow-up callback never runs. An empty piece list loses the callback too. A single hit should display like any other, and the callback should run whatever the piece count.

The callback is only ever attached to the step where `j` equals `c - 1`, so it depends on the piece list being walked. When `c == 1`, the method returns `Routine.Empty()` before any step is built: `ShowParticle` is never reached and the callback is dropped. An empty list goes the other way, into `Routine.Parallel`, but `Select` yields no step there, so nothing carries the callback either. Whatever waits on it is probably left hanging in both cases.

The stepping code needs no special case for one piece. There `j` is 0 and `c - 1` is 0, so the first step is also the last and takes the branch that includes the callback. The guard is simply on the wrong count. I could keep it and return the callback for one piece, but the hit would still have no particle. The caller divides the damage by `location.Count`, so a lone piece carries the full amount, which makes it an odd hit to leave undisplayed. The count that does need its own exit is zero, where returning the callback itself is enough because there is no step to wait for.

With one piece, the present lines give an empty routine; the new ones start the step at 0 seconds and the callback at 0.1. With three pieces, both give steps at 0, 0.1 and 0.2 seconds and the callback 0.1 seconds after the last one starts. With none, the present lines run nothing and the new ones run the callback straight away.

`SkillDisplay_Corp` overrides `ShowParticle` and probably inherits this method, so its single hits should start to display as well. It still has to be checked that no caller makes up for the missing callback on single hits, since it would then run twice. A test should pin down counts of zero, one and three, asserting one particle per piece and exactly one callback run each time.

@@ -46,13 +46,16 @@
 			float i = 0;
 			int c = Locations.Count;
 
-			// With one location, nothing is shown and the callback is not run. With three, the
-			// steps start at 0, 0.1 and 0.2 seconds, and the callback runs 0.1 seconds after the
-			// last step starts. The counter i advances as ToArray enumerates the locations in
-			// order.
-			return c == 1
-				? Routine.Empty()
-				: Routine.Parallel((Locations.Select((t, j) =>
+			// With no locations there is no step to wait for, so only the callback runs.
+			if(c == 0)
+			{
+				return callback;
+			}
+
+			// With one location, its step starts at 0 seconds. With three, the steps start at 0,
+			// 0.1 and 0.2 seconds. The callback runs 0.1 seconds after the last step starts. The
+			// counter i advances as ToArray enumerates the locations in order.
+			return Routine.Parallel((Locations.Select((t, j) =>
 					{
 						IEnumerator e = Routine2.Parallel(
 							ShowParticle(t),
@@ -61,6 +64,8 @@
 						return Routine.Then(i++ * 0.1f,
 							j != c - 1
 								? e
+								// The last step also carries the callback. A single location is
+								// its own last step.
 								: Routine2.Parallel(
 									e,
 									Routine2.Then(0.1f,
